When a standard FB ends up with a TCom size of 0, there is no telling why. The size may be 0 because the preserialization concession applies, or because the sum for the static section equals the rounded standard offset and is dropped so that it is not counted twice. The dropped sum is lost as well, and the debugger display shows only the declaration.

Make the calculator report which case applied and the sum it worked out for the static section, both to internal code and in the debugger display. The stored TCom sizes must stay exactly as they are.

StoreTComSize starts with a local tComSize of 0 and fills it only when OffsetStorage does not have OffsetContext.PreserializationTComConcession. In that case it adds the rounded standard offset of the static section to the rounded TComSize of that section's own storage. If the sum equals the rounded StandardOffset of the calculator, tComSize goes back to 0. Whatever is left is written to OffsetStorage.TComSize.

So two quite different decisions end in the same stored 0, and the second one also overwrites the sum that led to it. The DebuggerDisplay attribute prints only Declaration, so it does not help either. The comparison with StandardOffset is the delicate part: the comment above it says it is possible that the sum equals the InOut section size, which makes this a rule based on equal numbers. Somebody checking a suspicious 0 needs to know whether that rule fired and on which number.

I want the calculator to remember the outcome at the point where it is decided. A nested enum, TComSizeOutcome, names the cases, and two properties with private setters carry the outcome and the sum. Working the reason out afterwards from OffsetStorage.TComSize is not possible, because 0 is ambiguous there. Putting the reason into OffsetStorage would be the other obvious route, but that type is shared with the static section's part and may well take part in what gets saved, so I keep the information on the calculator, where it concerns nobody else.

Take a static section with a standard offset of 32 and a nested TComSize of 16, assuming that RoundUpWord leaves multiples of 16 unchanged, as the comments suggest. The sum is 48. With a StandardOffset of 64, the present code stores 48, and the new code also stores 48 while TComOutcome reads Stored and StaticSectionTComSize reads 48. With a StandardOffset of 48, the present code stores 0 and forgets the 48. The new code still stores 0, but TComOutcome reads AlreadyInStandardOffset and StaticSectionTComSize keeps 48. Under the concession the stored value is 0 in both versions, and the outcome reads SkippedByConcession with a sum of 0.

An edge case is a sum of 0 together with a rounded StandardOffset of 0. The equality holds, so the outcome is AlreadyInStandardOffset, and the sum of 0 shows that nothing was really dropped. I considered a separate enum member for this, but it would need another condition next to the comparison, and the two properties together already tell the situation apart.

The other edge case is a calculation that does not finish, for instance because resolving the static section throws. If the same instance had completed an earlier run, the old outcome would remain and look valid. I therefore reset both properties at the top of StoreTComSize, so a failed run reads NotCalculated. That is also the enum's first member and hence its default, so a calculator that has not been finalized shows the same value in the debugger.

Nothing changes for callers. The factory creates this class from a single XmlBlockPart, and the constructor keeps that signature. The new members are internal, like the class, and the setters are private, so only the calculation itself can decide the outcome. Neither property is read when tComSize is computed, so the value assigned to OffsetStorage.TComSize follows the same conditions as before. The visible difference is the longer debugger text, which now includes the outcome and the sum.

A test should pin down the three finished outcomes, each together with the stored TComSize: the concession, a sum that differs from the rounded StandardOffset, and a sum that equals it. In the last case it should assert that StaticSectionTComSize is still the full sum while the stored size is 0, since that is the information that gets lost today. A further check that a fresh calculator reports NotCalculated covers the default.

@@ -5,9 +5,34 @@
 using Siemens.Welrator.Lang.BlockInterface.DOLInternal.Types;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
-[System.Diagnostics.DebuggerDisplay("Std FB Calc: {Declaration}")]
+[System.Diagnostics.DebuggerDisplay("Std FB Calc: {Declaration}, TCom: {TComOutcome}, static sum: {StaticSectionTComSize}")]
 internal sealed class StandardFBOffsetCalculator : StructureOffsetCalculator
 {
+	/// <summary>Tells how the stored TCom size came about.</summary>
+	internal enum TComSizeOutcome
+	{
+		/// <summary>The TCom size has not been calculated, or the calculation did not finish.</summary>
+		NotCalculated,
+
+		/// <summary>The sum calculated for the static section was stored.</summary>
+		Stored,
+
+		/// <summary>The sum equals the rounded standard offset, therefore 0 was stored.</summary>
+		AlreadyInStandardOffset,
+
+		/// <summary>The preserialization concession applies, therefore 0 was stored.</summary>
+		SkippedByConcession
+	}
+
+	/// <summary>The reason for the TCom size that was stored last.</summary>
+	internal TComSizeOutcome TComOutcome { get; private set; }
+
+	/// <summary>
+	/// The sum calculated for the static section, kept even if 0 was stored instead of it.
+	/// It is 0 if no sum was calculated.
+	/// </summary>
+	internal int StaticSectionTComSize { get; private set; }
+
 	public StandardFBOffsetCalculator(XmlBlockPart part) : base(part, null)
 	{
 	}
@@ -40,6 +65,10 @@
 
 	private void StoreTComSize()
 	{
+		// reset first, so that an unfinished calculation does not show the outcome of an earlier one
+		TComOutcome = TComSizeOutcome.NotCalculated;
+		StaticSectionTComSize = 0;
+
 		int tComSize = 0;
 		if (!OffsetStorage.Has(OffsetContext.PreserializationTComConcession))
 		{
@@ -55,6 +84,8 @@
 			int standardOffsetRoundedUp = TypeDataUtilities.RoundUpWord(staticSection.StandardOffset);
 			// note that here we do not consider the size of Retain and Retention memory
 			tComSize = standardOffsetRoundedUp + TypeDataUtilities.RoundUpWord(offsetStorage.TComSize);
+			StaticSectionTComSize = tComSize;
+			TComOutcome = TComSizeOutcome.Stored;
 
 			// if the static section is empty or consists of subsections of TCom sizes which are multiples of 16,
 			// then it is possible that the previous sum = the InOut section size, which is already a part of "this.StandardOffset"
@@ -62,7 +93,12 @@
 			if (tComSize == TypeDataUtilities.RoundUpWord(StandardOffset))
 			{
 				tComSize = 0;
+				TComOutcome = TComSizeOutcome.AlreadyInStandardOffset;
 			}
+		}
+		else
+		{
+			TComOutcome = TComSizeOutcome.SkippedByConcession;
 		}
 
 		OffsetStorage.TComSize = tComSize;
